The AR page decides what kind of child it is handling from the start of the GameObject's name. A content page takes its name from the saved project, so one whose name does not start with the expected text is silently left out of saving. Deleting it also leaves its saved entry behind and any text button still bound to it. Deleting and saving should treat each child as the kind it was registered as, whatever it is called. Objects the page never registered should clear no attribute panel and remove no saved entry. Children with the usual names must behave as they do today.

Delete and SetData both work out what a child is by testing go.name or item.name with IndexOf against five fixed prefixes and requiring the result to be 0. That holds only while every child's name starts with the word for its kind. If none of the tests matches, there is no final branch, so the child falls through with no message at all.

The name is not something this class fully controls. When GetData rebuilds a content page it assigns item.XmlDa.Path to textImageButton.name, because text buttons are matched to pages by that saved name. Nothing at that point requires the saved name to begin with ContentImage, so a project holding another name gives a perfectly valid page that the other two methods do not recognise.

Take a saved page called intro.txt. In SetData, IndexOf returns -1 for LinkButton, VideoButton, TextButton, MusicButton and ContentImage alike, so TextAndTextureUI.Instance.SetData is never reached and whatever the user changes on that page is not written. Nothing tells the user that the page is being skipped.

Deleting the same page is worse. It goes into deleteAttributeObjList and out of attributeObjList, but the ContentImage branch is skipped, so it stays in textContentDic, text buttons keep their ContentName and ContentObj, and the container panel is not cleared. The next save walks the deleted list, finds no matching prefix and never calls deleteXml. The stored entry survives, and the page probably comes back when the project is opened again.

The reliable information is already here: each child is a key in exactly one per-kind dictionary, and the record stored there has a type of its own. I want the registry to answer the question of kind. A small lookup goes through the five live dictionaries and then deleteTextContentDic, because Delete moves pages there and SetData still needs the Type of a deleted page.

Once I have the record, I do not want to swap five name tests for five type tests in each method. The branches differ in only three things: which panel saves the child, how its stored entry is removed, and which attribute panel call clears it. Those belong to the kind, so each attribute record gets them as methods behind a common interface, IChildAttribute. The interface also exposes Type, which every record already has as a public property, so the existing property satisfies it unchanged.

I consider one extra dictionary from GameObject to IChildAttribute and decide against it. The per-kind dictionaries are public and other scripts index straight into them, for example to read BackName from linkButDic or to set ContentObj through textButDic. A second map would hold its own references and could go stale if any script ever replaced an entry. Looking through the existing dictionaries costs a few hash lookups per child and always sees the same record those scripts see.

Forcing the prefix onto a page's name while loading is the other obvious route, and it is the wrong one. Text buttons store the page name and are bound by it, so renaming a page would break the very link the saved name exists to preserve. The loading code keeps its assignment, and only its comment grows to say that any saved name is acceptable.

Content pages remain the special case in Delete, because removing one also moves its record to deleteTextContentDic and unbinds the text buttons that point at it. I keep that block where it is and enter it when the record found is a ContentTextAttribute. Inside it, the check for text buttons has to change too: asking textButDic whether it holds the item replaces the TextButton prefix, otherwise the same weakness would survive one level down. The comparison of the bound page's name stays as it is, and so does the order, with the panel cleared last.

Running intro.txt through the new path, the lookup finds its record in textContentDic, and saving calls TextAndTextureUI.Instance.SetData with that record. Deleting it moves the record, clears ContentName and ContentObj on buttons bound to it, and calls SetARContainer(null). The following save finds the record in deleteTextContentDic and passes its Type to deleteXml. A page called ContentImage2.txt reaches the same calls before and after, since its prefix test gives 0 today and its record is in the same dictionaries.

Objects that no registry holds need a decision. Today Delete clears a panel for anything whose name happens to start with LinkButton, and a later save then fails on the linkButDic lookup. With the lookup returning null, Delete clears no panel and SetData skips the object when it handles deletions. I still let it enter the deleted list as it does now, since that has no further effect. For live children I call Save without a check: attributeObjList is probably only ever filled alongside a dictionary, and quietly skipping a live child is exactly the fault I am removing.

Error handling has to survive the move. A failure while deleting a page's entry is caught and logged with the message Content文件为空！, and the remaining deletions go on, whereas the other four kinds let the exception through. The page record's own method keeps that try and catch with the same text, and the other records call deleteXml directly. Deleting the same page twice still throws at the textContentDic lookup, as it does at present.

For the rest of the program the surface stays compatible. The dictionaries keep their names and types, the record classes keep their properties, and panels such as LinkUI and AudioUI still receive the concrete record type they declare. The scene export that calls ARCompileUI.Instance.SetData() needs no change, and live children are still saved in list order before any deletion is handled.

A test should load a page whose Path is intro.txt, save, and check that the page's panel receives its record. It should then delete the page while a text button is bound to it, check that ContentName is empty and ContentObj is null, and check that the next save removes the entry keyed by the page's Type. A second case should delete an object that was never registered, named LinkButton9, and confirm that no panel is cleared and that saving completes. One child of each kind with its usual name, saved and then deleted, guards the unchanged behaviour.

@@ -19,8 +19,8 @@
 
 /// <summary>
 /// Singleton-style panel component whose child registries are keyed by the created GameObject; the
-/// name prefix of each child (LinkButton, VideoButton, TextButton, MusicButton, ContentImage)
-/// decides which dictionary Delete and SetData look it up in.
+/// registry that holds a child, not the child's name, decides how Delete and SetData treat it. The
+/// prefixes LinkButton, VideoButton, TextButton, MusicButton and ContentImage are only labels.
 /// </summary>
 public class ARCompileUI : MonoBehaviour
 {
@@ -331,25 +331,10 @@
         // read its saved Type and delete the XML entry for it.
         deleteAttributeObjList.Add(go);
         attributeObjList.Remove(go);
-        // A name starting with a kind's prefix selects that kind; link, video, text and music
-        // deletions only clear the matching attribute panel.
-        if (go.name.IndexOf("LinkButton") == 0)
-        {
-            AttributeUI.Instance.SetARButtonLink(null);
-        }
-        else if (go.name.IndexOf("VideoButton") == 0)
-        {
-            AttributeUI.Instance.SetARButtonAnimator(null);
-        }
-        else if (go.name.IndexOf("TextButton") == 0)
-        {
-            AttributeUI.Instance.SetARButtonText(null);
-        }
-        else if (go.name.IndexOf("MusicButton") == 0)
-        {
-            AttributeUI.Instance.SetARButtonAudio(null);
-        }
-        else if (go.name.IndexOf("ContentImage") == 0)
+        // The registry that holds the object decides its kind, so a child is recognised whatever
+        // it is called; link, video, text and music deletions only clear the attribute panel.
+        IChildAttribute child = FindChild(go);
+        if (child is ContentTextAttribute)
         {
             // A content page must still be registered in textContentDic, or the lookup throws; it
             // moves to deleteTextContentDic because SetData reads deleted pages from there.
@@ -359,7 +344,7 @@
             // ContentName and ContentObj, so the next save does not reference the removed page.
             foreach (var item in attributeObjList)
             {
-                if (item.name.IndexOf("TextButton") == 0)
+                if (textButDic.ContainsKey(item))
                 {
                     // The ternary yields false for an unbound button, so ContentObj.name is only
                     // read when ContentObj is not null.
@@ -370,8 +355,38 @@
                     }
                 }
             }
-            AttributeUI.Instance.SetARContainer(null);
-        }
+        }
+        // An object that no registry holds has no attribute panel to clear.
+        if (child != null)
+        {
+            child.ClearPanel();
+        }
+    }
+
+    /// <summary>
+    /// Returns the attribute record registered for a child, or null when no registry holds it.
+    /// Deleted content pages are found too, because SetData still needs their Type.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <returns></returns>
+    private IChildAttribute FindChild(GameObject go)
+    {
+        return FindIn(linkButDic, go)
+            ?? FindIn(videoButDic, go)
+            ?? FindIn(textButDic, go)
+            ?? FindIn(musicButDic, go)
+            ?? FindIn(textContentDic, go)
+            ?? FindIn(deleteTextContentDic, go);
+    }
+
+    /// <summary>
+    /// Looks a child up in one registry; TryGetValue leaves the result null when it is absent.
+    /// </summary>
+    private static IChildAttribute FindIn<T>(Dictionary<GameObject, T> dic, GameObject go) where T : class, IChildAttribute
+    {
+        T child;
+        dic.TryGetValue(go, out child);
+        return child;
     }
 
     /// <summary>
@@ -639,59 +654,19 @@
         //处理子物体Uixml数据
         foreach (var item in attributeObjList)
         {
-            if (item.name.IndexOf("LinkButton") == 0)
-            {
-                LinkUI.Instance.SetData(linkButDic[item]);
-            }
-            else if (item.name.IndexOf("VideoButton") == 0)
-            {
-                AnimatorUI.Instance.SetData(videoButDic[item]);
-            }
-            else if (item.name.IndexOf("TextButton") == 0)
-            {
-                TextUI.Instance.SetData(textButDic[item]);
-            }
-            else if (item.name.IndexOf("MusicButton") == 0)
-            {
-                AudioUI.Instance.SetData(musicButDic[item]);
-            }
-            else if (item.name.IndexOf("ContentImage") == 0)
-            {
-                TextAndTextureUI.Instance.SetData(textContentDic[item]);
-            }
-        }
-        // Deleted children are processed after the live ones, and each still resolves through its
-        // kind's dictionary, because Delete only moves content pages out of textContentDic.
+            // Each record knows the panel that saves it, so the child's name plays no part here.
+            FindChild(item).Save();
+        }
+        // Deleted children are processed after the live ones. Buttons are still in their kind's
+        // dictionary, and content pages are found in deleteTextContentDic, where Delete put them.
         foreach (var item in deleteAttributeObjList)
         {
-            if (item.name.IndexOf("LinkButton") == 0)
-            {
-                UICreateXml.CreateInstance().deleteXml(linkButDic[item].Type);
-            }
-            else if (item.name.IndexOf("VideoButton") == 0)
-            {
-                UICreateXml.CreateInstance().deleteXml(videoButDic[item].Type);
-            }
-            else if (item.name.IndexOf("TextButton") == 0)
-            {
-                UICreateXml.CreateInstance().deleteXml(textButDic[item].Type);
-            }
-            else if (item.name.IndexOf("MusicButton") == 0)
-            {
-                UICreateXml.CreateInstance().deleteXml(musicButDic[item].Type);
-            }
-            else if (item.name.IndexOf("ContentImage") == 0)
-            {
-                // A failure while looking up or deleting a removed page's entry is logged instead
-                // of stopping the loop, so the remaining deletions still run.
-                try
-                {
-                    UICreateXml.CreateInstance().deleteXml(deleteTextContentDic[item].Type);
-                }
-                catch
-                {
-                    Debug.Log("Content文件为空！");
-                }
+            IChildAttribute child = FindChild(item);
+            // Delete also lists objects that were never registered here; they have no record and
+            // therefore no entry to remove.
+            if (child != null)
+            {
+                child.DeleteSaved();
             }
         }
     }
@@ -764,7 +739,8 @@
             {
                 GameObject textImageButton = SetAddContentButton();
                 // Replaces the generated name with the saved page name, because text buttons store
-                // that name and Start matches pages by it.
+                // that name and Start matches pages by it. Any saved name is acceptable, because
+                // Delete and SetData find the page through its registry and not by its name.
                 textImageButton.name = item.XmlDa.Path;   //保存时的页名, 文本按钮按它绑定
                 textImageButton.transform.SetSiblingIndex(item.XmlDa.SiblingIndex);
                 textContentDic[textImageButton].BackName = item.XmlDa.ButtonName;
@@ -873,11 +849,53 @@
     }
 
     /// <summary>
+    /// What Delete and SetData need from a child of any kind. Every attribute record implements it,
+    /// so the steps that differ between kinds stay with the record of that kind.
+    /// </summary>
+    public interface IChildAttribute
+    {
+        /// <summary>
+        /// XML key of the child's saved entry
+        /// </summary>
+        string Type { get; }
+
+        /// <summary>
+        /// Saves the child through the panel of its kind
+        /// </summary>
+        void Save();
+
+        /// <summary>
+        /// Removes the child's saved XML entry
+        /// </summary>
+        void DeleteSaved();
+
+        /// <summary>
+        /// Clears the attribute panel of the child's kind
+        /// </summary>
+        void ClearPanel();
+    }
+
+    /// <summary>
     /// Attribute record for a link button. Type is the XML key passed to deleteXml, ThisObj is the
     /// button, and BackName, BackPath and Path come from the saved ButtonName, ButtonPath and Path.
     /// </summary>
-    public class LinkAttribute
-    {
+    public class LinkAttribute : IChildAttribute
+    {
+        public void Save()
+        {
+            LinkUI.Instance.SetData(this);
+        }
+
+        public void DeleteSaved()
+        {
+            UICreateXml.CreateInstance().deleteXml(Type);
+        }
+
+        public void ClearPanel()
+        {
+            AttributeUI.Instance.SetARButtonLink(null);
+        }
+
         private string path;
 
         private GameObject thisObj;
@@ -958,8 +976,23 @@
     /// Attribute record for a video button. Volume is set to 1 on creation and taken from
     /// VolumeValue on load; the other fields follow LinkAttribute.
     /// </summary>
-    public class VideoAttribute
-    {
+    public class VideoAttribute : IChildAttribute
+    {
+        public void Save()
+        {
+            AnimatorUI.Instance.SetData(this);
+        }
+
+        public void DeleteSaved()
+        {
+            UICreateXml.CreateInstance().deleteXml(Type);
+        }
+
+        public void ClearPanel()
+        {
+            AttributeUI.Instance.SetARButtonAnimator(null);
+        }
+
         private string path;
 
         private GameObject thisObj;
@@ -1056,8 +1089,23 @@
     /// saved in Path, and ContentObj holds the page object that Start or Delete resolves from or
     /// clears for that name.
     /// </summary>
-    public class TextAttribute
-    {
+    public class TextAttribute : IChildAttribute
+    {
+        public void Save()
+        {
+            TextUI.Instance.SetData(this);
+        }
+
+        public void DeleteSaved()
+        {
+            UICreateXml.CreateInstance().deleteXml(Type);
+        }
+
+        public void ClearPanel()
+        {
+            AttributeUI.Instance.SetARButtonText(null);
+        }
+
         private GameObject thisObj;
 
         private string type;
@@ -1168,8 +1216,32 @@
     /// Attribute record for a content page, which has no Path or BackPath. Volume holds the opacity
     /// that GetData also applies as the page's alpha.
     /// </summary>
-    public class ContentTextAttribute
-    {
+    public class ContentTextAttribute : IChildAttribute
+    {
+        public void Save()
+        {
+            TextAndTextureUI.Instance.SetData(this);
+        }
+
+        public void DeleteSaved()
+        {
+            // A failure while deleting a removed page's entry is logged instead of thrown, so the
+            // remaining deletions in SetData still run.
+            try
+            {
+                UICreateXml.CreateInstance().deleteXml(Type);
+            }
+            catch
+            {
+                Debug.Log("Content文件为空！");
+            }
+        }
+
+        public void ClearPanel()
+        {
+            AttributeUI.Instance.SetARContainer(null);
+        }
+
         private GameObject thisObj;
 
         private string type;
@@ -1234,8 +1306,23 @@
     /// <summary>
     /// Attribute record for a music button, filled in the same way as VideoAttribute.
     /// </summary>
-    public class MusicAttribute
-    {
+    public class MusicAttribute : IChildAttribute
+    {
+        public void Save()
+        {
+            AudioUI.Instance.SetData(this);
+        }
+
+        public void DeleteSaved()
+        {
+            UICreateXml.CreateInstance().deleteXml(Type);
+        }
+
+        public void ClearPanel()
+        {
+            AttributeUI.Instance.SetARButtonAudio(null);
+        }
+
         private string path;
 
         private GameObject thisObj;
